An extension tag's data is always written as one line, however many bytes it holds, so long values are hard to read, compare or edit by hand. The parser cannot take a value split over several lines either. Callers should be able to ask for a maximum number of bytes per line when writing actuator tags. A data line that continues should end in a backslash, and parsing should read such text back to the same bytes. Zero means no wrapping, and a negative count is rejected. Text written without the option must stay exactly as it is.

The writer puts " = 0x " after the path and hands the whole byte array to ToHexString. That loop knows only two separators, a single space and a double space before every eighth byte. Nothing in it ever starts a new line, so the text line grows by three characters or more with every byte. A value of a few hundred bytes becomes a line that no editor shows comfortably, and a one-byte change in it marks the whole value as different in a line-based comparison.

Wrapping the output alone would be useless, because this text is meant to be parsed again. ToExtensionTags splits the source on Environment.NewLine and treats every piece as a tag of its own. The second half of a wrapped value would be taken for a tag path. So reading and writing have to learn the same convention together, and the reading side matters for people who break a long value by hand as well.

For the convention I choose a backslash at the end of the line. It is familiar from other line-based formats, and it states on the first line that more follows. The alternative the code suggests is indentation alone: treat a line that starts with spaces as a continuation. That is risky, because an indented tag line may be perfectly good input today, and the meaning of existing text would then change quietly.

The backslash has one awkward side: it is also the path separator. I therefore honour it only on a line that already contains an equals sign, which means the data part has begun. A bare path that ends in a separator goes through as it does now. A path itself can never be wrapped this way, which is fine, since the long part is always the data.

The joining belongs in front of the existing loop and not inside it. A private helper takes the split lines and returns complete tag lines, and the loop goes on working with one string per tag. The data branch already strips spaces and every "0x" before calling ToHexByteArray, so the indent of a continuation line disappears without further work. Only spaces are stripped there, not tabs, so the writer's indent has to be made of spaces, and I record that next to the constant.

The helper also looks at the line after the backslash. If that line contains an equals sign, it is a new tag and the continuation has been lost. Joining regardless would give a line with two equals signs, and the data branch requires exactly two split parts, so the first tag would come back without data and the second would vanish. By not joining, I leave the broken line with its backslash and let the next tag be parsed by itself.

The same goes for a backslash on the very last line. There is nothing to join, so the marker stays in the string and reaches ToHexByteArray exactly as it does now. That method lives elsewhere; it probably rejects a backslash, in which case the line is logged and skipped. I prefer that to trimming the marker, which would turn a truncated value into a shorter one that looks valid.

There is one difference for existing text. A line with an equals sign that ends in a backslash now takes in the following line if that one has no equals sign, even where the following line was meant as a bare path. Hex data with a stray backslash at its end is probably refused today, so I do not expect sensible input to depend on it. If a joined value fails, all its lines are dropped as one tag, and the comment in the catch block should say so.

On the writing side, ToHexString gets the number of bytes per line. I compute a column, which is the index modulo that number, or the plain index when the number is zero. Column zero after the first byte starts a new line, and otherwise the eight-byte grouping is decided by the column. Counting groups from the start of each line matters for widths that are not multiples of eight. With twenty bytes at twelve per line, the plain index would put the wide gap before byte 16, in the middle of the second line, out of step with the gap before byte 8 in the first.

Take the path 0x0020 with nine bytes, 00 to 08, and assume the table does not resolve the path. Today the writer gives "0x0020 = 0x 00 01 02 03 04 05 06 07  08". With no width requested the column equals the index, byte 8 gets the same double space, and the text is identical. With eight bytes per line the first line is "0x0020 = 0x 00 01 02 03 04 05 06 07 \" and the second is four spaces followed by "08".

Reading those two lines with the present code, the first one yields the string "0001020304050607\" for the hex conversion, and "    08" is tried as a separate tag. The nine bytes cannot come back. With the joining in place, the marker is removed, the two pieces become one line, and stripping the spaces gives "000102030405060708", which is the original value. Sixteen bytes at eight per line give exactly two lines with no marker on the second, because a break is only written in front of a byte that exists.

The width is a new overload of ToActuatorExtensionTagsSource and not an optional parameter on the existing method, so assemblies already compiled against the one-argument form keep working. The internal method gets the same pair, and the shorter form passes zero. Zero is the natural value for no wrapping. A negative width has no meaning, so I throw ArgumentOutOfRangeException before anything is written, even for an empty list. I do not add a preferred width of my own, since callers know their display better.

The helper collects pieces in a StringBuilder and does not concatenate strings repeatedly. A large value at a small width can span very many lines, and copying the growing string for each of them would be wasteful. Wrapped text cannot be read properly by a version that does not know the convention, which is another reason for making the wrapping something the caller asks for.

Tests should pin the unchanged output for nine bytes without a width, the two-line form at eight, the grouping at twelve, and the exact multiple that must not leave a trailing marker. Round trips at widths such as 1, 8 and 12 should return equal bytes, with another tag following the wrapped one to show that it survives. Further cases are a continued line followed directly by a new tag with data, which must still be parsed, a bare path ending in a backslash, which must not swallow the next line, and a negative width, which must throw.

@@ -2,7 +2,9 @@
  * Converts extension tags to and from text with one tag per line: a backslash-separated path,
  * optionally followed by "= 0x" and hex bytes. A path segment is written as a tag identifier when
  * TagInfo resolves the path so far, and otherwise as 0x-prefixed four-digit hex; parsing accepts
- * both forms. The actuator entry points fix the tag table to TagInfo.InstanceActuator.
+ * both forms. Data may run over several lines: a line with data that ends in a backslash goes on
+ * in the next line. The writer wraps data like this only when it is given a number of bytes per
+ * line. The actuator entry points fix the tag table to TagInfo.InstanceActuator.
  */
 using System;
 using System.Collections.Generic;
@@ -17,22 +19,79 @@
 {
   public static class ExtensionTagFormatter
   {
+    #region private constants
+
+    /// <summary>
+    /// Ends a line whose data goes on in the next line.
+    /// </summary>
+    private const String LineContinuation = "\\";
+
+    /// <summary>
+    /// Starts a continuation line. Spaces only, because the parser does not strip tabs from data.
+    /// </summary>
+    private const String ContinuationIndent = "    ";
+
+    #endregion
+
     #region private static methods
 
     /// <summary>
     /// Appends uppercase two-digit hex with single spaces and a double space every eight bytes,
-    /// e.g. nine bytes give "00 01 02 03 04 05 06 07  08".
-    /// </summary>
-    private static void ToHexString(StringBuilder text, Byte[] value)
+    /// e.g. nine bytes give "00 01 02 03 04 05 06 07  08". If bytesPerLine is greater than zero,
+    /// a continuation line is started after each bytesPerLine bytes.
+    /// </summary>
+    private static void ToHexString(StringBuilder text, Byte[] value, Int32 bytesPerLine)
     {
       Int32 length = value.Length;
       for (Int32 i = 0; i < length; i++)
       {
         if (i > 0)
-          text.Append(i % 8 == 0 ? "  " : " ");
+        {
+          // Groups of eight are counted from the start of the line, so they align when wrapped.
+          Int32 column = bytesPerLine > 0 ? i % bytesPerLine : i;
+          if (column == 0)
+            text.Append(' ').AppendLine(LineContinuation).Append(ContinuationIndent);
+          else
+            text.Append(column % 8 == 0 ? "  " : " ");
+        }
 
         text.AppendFormat("{0:X02}", value[i]);
       }
+    }
+
+    /// <summary>
+    /// Joins each line with data that ends in a backslash with the lines that continue it, so that
+    /// every returned line is a complete tag.
+    /// </summary>
+    private static List<String> JoinContinuedLines(String[] lines)
+    {
+      var result = new List<String>();
+      var joined = new StringBuilder();
+
+      for (Int32 i = 0; i < lines.Length; i++)
+      {
+        String line = lines[i];
+        joined.Length = 0;
+
+        // Without a '=' the backslash is a path separator and not a continuation.
+        if (line.IndexOf('=') >= 0)
+        {
+          // A following line with its own '=' is a new tag. The backslash then stays in place, as
+          // it does at the end of the text, so that a truncated value is not taken for a whole one.
+          while (line.TrimEnd().EndsWith(LineContinuation, StringComparison.Ordinal)
+            && i + 1 < lines.Length && lines[i + 1].IndexOf('=') < 0)
+          {
+            joined.Append(line, 0, line.TrimEnd().Length - LineContinuation.Length);
+            i++;
+            line = lines[i];
+          }
+        }
+
+        joined.Append(line);
+        result.Add(joined.ToString());
+      }
+
+      return result;
     }
 
     #endregion
@@ -48,7 +107,8 @@
     {
       // Splits only on Environment.NewLine, so text with other line endings stays a single line;
       // blank lines are dropped.
-      var extensionTags = extensionTagsSource.Split(new String[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+      var lines = extensionTagsSource.Split(new String[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+      var extensionTags = JoinContinuedLines(lines);
       var result = new List<ExtensionTag>();
 
       foreach (var extensionTag in extensionTags)
@@ -82,6 +142,7 @@
             if (extensionSplits.Length == 2 && !String.IsNullOrEmpty(extensionSplits[1]))
             {
               // Spaces and every "0x" are stripped, so "0x 0A FF" becomes the hex string "0AFF".
+              // This also removes the indent of joined continuation lines.
               var dataSplit = extensionSplits[1].Replace(" ", "").Replace("0x", "");
               aet.Data = dataSplit.ToHexByteArray();
             }
@@ -94,7 +155,8 @@
           if (Logger.IsOn)
             Logger.LogCatch(MethodBase.GetCurrentMethod(), ex);
 
-          // A malformed line is skipped and parsing continues with the next line.
+          // A malformed line is skipped, together with the continuation lines joined to it, and
+          // parsing continues with the next tag.
           continue;
         }
       }
@@ -107,8 +169,25 @@
       return ToExtensionTagsSource(TagInfo.InstanceActuator, extensionTags);
     }
 
+    /// <summary>
+    /// Writes at most bytesPerLine data bytes on a line and continues longer data on further
+    /// lines. Zero writes all data of a tag on one line.
+    /// </summary>
+    public static String ToActuatorExtensionTagsSource(List<ExtensionTag> extensionTags, Int32 bytesPerLine)
+    {
+      return ToExtensionTagsSource(TagInfo.InstanceActuator, extensionTags, bytesPerLine);
+    }
+
     internal static String ToExtensionTagsSource(TagInfo tagInfo, List<ExtensionTag> extensionTags)
     {
+      return ToExtensionTagsSource(tagInfo, extensionTags, 0);
+    }
+
+    internal static String ToExtensionTagsSource(TagInfo tagInfo, List<ExtensionTag> extensionTags, Int32 bytesPerLine)
+    {
+      if (bytesPerLine < 0)
+        throw new ArgumentOutOfRangeException("bytesPerLine");
+
       StringBuilder result = new StringBuilder();
 
       var path = new List<UInt16>(3);
@@ -139,7 +218,7 @@
         if(data != null)
         {
           result.Append(" = 0x ");
-          ToHexString(result, data);
+          ToHexString(result, data, bytesPerLine);
         }
 
         result.AppendLine();
